The Participants text of a formatted interaction goes stale on screen. Adding or removing a party announces only "AddParty" or "RemoveParty", a later change to a listed party announces nothing here, and a language switch announces only "Type" although the separator is translated. Anything bound to Participants therefore keeps showing old names.

Listeners should be told that "Participants" changed in each of these cases. The existing "AddParty", "RemoveParty", "Type" and "MainParty" notifications must keep working, parties that cannot report changes must still be accepted, and a released interaction must no longer be held by its parties.

Participants is a computed string: it joins the formatted strings of the listed parties with a translated separator. It therefore has three inputs: which parties are in the list, what each of them formats to, and the current language. A view that binds to it refreshes only when it hears the name "Participants", and none of the three inputs leads to that name today.

The list itself is the most obvious case. AddParty appends and raises "AddParty"; RemoveParty drops an entry and raises "RemoveParty". The comment above AddParty even tells listeners to watch for that name instead. Code that subscribes by hand can do so, but an ordinary property binding cannot, because it matches on the property it reads.

Take a list with "Ann" in it and a separator of ", ". A bound label shows "Ann". When AddParty is called with a party that formats to "Bob", Participants would now return "Ann, Bob", but the only name raised is "AddParty", so the label still says "Ann". With the new lines the same call raises "AddParty" and then "Participants", the binding reads the property again and the label says "Ann, Bob".

The second input is quieter. A party may first format to a bare number and later, once a contact is resolved, to a name. The main party has a handler that turns any of its changes into "MainParty", but AddParty attaches nothing to the party it stores. If the second entry goes from "5551" to "Bob", the property would return "Ann, Bob" while the label stays at "Ann, 5551". I want the listed parties treated the way the main party already is.

The third input is the language. The handler on the language context raises only "Type", on the reasoning that translated labels change. The separator is translated too, so if it goes from ", " to "; " the text should become "Ann; Bob". Raising "Participants" right after "Type" in that handler covers it, whether or not the parties announce anything of their own on a language switch.

For the list I keep the old names and add the new one after them. Replacing "AddParty" by "Participants" would be tidier, but someone probably listens for the old names, since the comment tells them to. The SMS interaction goes through AddParty and RemoveParty when its participants change, so it gets the new behaviour without any change of its own.

Watching the parties needs some bookkeeping. The list may hold the same party twice, and attaching a handler on every AddParty would give two notifications per change and would need two matching detachments. I keep a second list of the parties being watched, each instance once, and bring it into line with the party list after every addition or removal. A party stays watched as long as at least one entry for it remains.

Comparing the two lists is a deliberate choice over attaching in AddParty and detaching in RemoveParty. RemoveParty uses Contains and Remove, which go by Equals, so the entry dropped could be an equal but different object from the argument. Detaching from the argument would then leave the handler on the wrong instance. Looking at which instances are still in the list, by reference, avoids that question. It also helps because the party list is protected: a subclass can change it directly, and the next call to AddParty or RemoveParty picks up the difference.

That direct route still raises nothing by itself. Turning the field into a collection that reports its own changes would solve it, but it would change the type that subclasses compile against, and I do not want to do that for this purpose. I state the limit in the comment on the field instead. Whether any subclass really fills the list that way still has to be checked.

I considered filtering, so that "Participants" is raised only when a party's text has really changed. That means reading FormattedString inside the handler and remembering the last value, and formatting would then run at moments when nobody asks for it. The main party handler passes every change on under one name without looking at the property, and I follow that. The cost is an occasional extra read of a short string.

AddParty accepts any IFormattedObject today and should go on doing so. The main party code casts to INotifyPropertyChanged and would throw for an object without it. For listed parties I use a soft conversion and simply do not watch an object that lacks the interface. Such a party still appears in the text, and its arrival and departure are announced; only its own later changes remain unknown.

The new handlers bring an obligation. A party that outlives the interaction, such as one shared with another view, would hold a reference to it through the event. Release already detaches from the language context and the main party, so it must also detach from every watched party before it calls the base. The open media interaction calls Release on its formatted interaction, so that path is in use. I leave the party list itself alone, so reading Participants afterwards still gives the last text. A call to AddParty after Release would attach again, and I leave that as a matter for the caller.

If the main party is also a listed party, one change on it now raises both "MainParty" and "Participants". That is right, since both strings depend on it, and the two handlers are separate, so changing the main party does not stop the list from being watched.

Tests should record the names raised. Adding a party gives "AddParty" then "Participants"; removing an absent one gives nothing. A change on a listed party gives "Participants" exactly once even when it is listed twice, still once after one of the two entries is removed, and not at all after the second goes. A language change gives "Type" then "Participants". After Release, a change on a party reaches no listener, and a party without INotifyPropertyChanged can be added and removed without an exception.

@@ -2,9 +2,10 @@
  * Abstract base for formatted interactions. It holds a list of party format objects and one main
  * party, and exposes the strings MainParty, Participants and a localized Type label. The
  * SetInteractionStatus methods store the interaction's kind and raise "Type". Handlers on the
- * language context and on the main party turn outside changes into "Type" and "MainParty"
- * notifications. Subclasses must call Release so these subscriptions are removed. This constructor
- * does not set DefaultOptionFormat, OptionId or a logger, so derived classes have to supply them.
+ * language context, on the main party and on every listed party turn outside changes into "Type",
+ * "MainParty" and "Participants" notifications. Adding or removing a party raises "Participants"
+ * as well. Subclasses must call Release so these subscriptions are removed. This constructor does
+ * not set DefaultOptionFormat, OptionId or a logger, so derived classes have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 	{
 		/// <summary>
 		/// Ordered list of parties; it can hold duplicates, and its order is the order used in
-		/// Participants.
+		/// Participants. Use AddParty and RemoveParty to change it: an entry put in or taken out
+		/// directly raises no notification, and its handler is only attached or detached at the
+		/// next call to one of those methods.
 		/// </summary>
 		protected List<IFormattedObject> parties;
+		/// <summary>
+		/// The parties whose PropertyChanged event is handled by this object. Each instance is held
+		/// once, however many entries it has in parties, so one change on a party gives one
+		/// notification. Parties without INotifyPropertyChanged never get in here.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> observedParties;
 		private IFormattedObject mainPartyFormattedObject;
 
 		protected string customerPartyValue = "";
@@ -31,9 +40,10 @@
 		public FormattedInteraction(IConfigManager configManager)
 			: base(configManager)
 		{
-			// The list is created before the language subscription, so Participants never sees a
-			// null list.
+			// Both lists are created before the language subscription. A language switch announces
+			// Participants, and a listener that reads it then must not meet a null list.
 			parties = new List<IFormattedObject>();
+			observedParties = new List<INotifyPropertyChanged>();
 
 			LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
 		}
@@ -88,6 +98,9 @@
 		/// parties "Ann" and "Bob" and the separator ", ", the result is "Ann, Bob". A separator is
 		/// added only once the accumulated text is non-empty, so if the first party formats to ""
 		/// the result for "", "Bob" is just "Bob".
+		/// The text is built anew on each read. "Participants" is raised when AddParty or
+		/// RemoveParty changes the list, when a listed party reports a change, and when the
+		/// language, and with it the separator, changes.
 		/// </summary>
 		public string Participants
 		{
@@ -108,23 +121,32 @@
 		}
 
 		/// <summary>
-		/// Notifies under the name "AddParty", not "Participants", so listeners must watch that
-		/// name.
+		/// Notifies under the name "AddParty" first, for listeners that follow the list itself, and
+		/// then under "Participants", for those that show the text. From here on a change reported
+		/// by the party raises "Participants" too. A party that cannot report changes is accepted
+		/// all the same.
 		/// </summary>
 		public void AddParty(IFormattedObject party)
 		{
 			parties.Add(party);
+			UpdateObservedParties();
 			OnPropertyChanged("AddParty");
-		}
-		/// <summary>
-		/// List.Remove drops only the first matching entry. An absent party raises no notification.
+			OnPropertyChanged("Participants");
+		}
+
+		/// <summary>
+		/// List.Remove drops only the first matching entry, so a party that was added twice stays
+		/// listed, and observed, until it is removed twice. Notifies under "RemoveParty" and then
+		/// under "Participants". An absent party raises no notification.
 		/// </summary>
 		public void RemoveParty(IFormattedObject party)
 		{
 			if (parties.Contains(party))
 			{
 				parties.Remove(party);
+				UpdateObservedParties();
 				OnPropertyChanged("RemoveParty");
+				OnPropertyChanged("Participants");
 			}
 		}
 
@@ -216,10 +238,66 @@
 		}
 		#endregion
 
-
-		/// <summary>
-		/// Removes both handlers before the base release, so neither the language context nor the
-		/// main party keeps this object alive.
+		#region Observed parties
+		/// <summary>
+		/// Brings observedParties in line with parties. The lists are compared by reference and not
+		/// by Equals: RemoveParty may drop an entry that is equal to its argument but is another
+		/// object, and the handler has to leave the object that is really gone.
+		/// </summary>
+		private void UpdateObservedParties()
+		{
+			// Both loops run over snapshots, because the first one shortens observedParties while
+			// it runs.
+			foreach (INotifyPropertyChanged observed in observedParties.ToArray())
+			{
+				if (!IsListed(observed))
+				{
+					StopObservingParty(observed);
+				}
+			}
+			foreach (IFormattedObject party in parties.ToArray())
+			{
+				// Unlike the main party, a listed party need not implement INotifyPropertyChanged.
+				INotifyPropertyChanged notifyingParty = party as INotifyPropertyChanged;
+				if (notifyingParty != null)
+				{
+					StartObservingParty(notifyingParty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one entry of parties is this very object.
+		/// </summary>
+		private bool IsListed(INotifyPropertyChanged observed)
+		{
+			return parties.Any(party => object.ReferenceEquals(party, observed));
+		}
+
+		/// <summary>
+		/// Does nothing for a party that is already observed, so duplicates get a single handler.
+		/// </summary>
+		private void StartObservingParty(INotifyPropertyChanged party)
+		{
+			if (observedParties.Any(observed => object.ReferenceEquals(observed, party)))
+			{
+				return;
+			}
+			observedParties.Add(party);
+			party.PropertyChanged += party_PropertyChanged;
+		}
+
+		private void StopObservingParty(INotifyPropertyChanged party)
+		{
+			party.PropertyChanged -= party_PropertyChanged;
+			observedParties.RemoveAll(observed => object.ReferenceEquals(observed, party));
+		}
+		#endregion
+
+		/// <summary>
+		/// Removes all handlers before the base release, so neither the language context nor the
+		/// main party nor any listed party keeps this object alive. The list of parties is left as
+		/// it is, so Participants can still be read.
 		/// </summary>
 		public override void Release()
 		{
@@ -228,15 +306,23 @@
 			{
 				((INotifyPropertyChanged)mainPartyFormattedObject).PropertyChanged -= mainPartyFormattedObject_PropertyChanged;
 			}
+			// Goes by observedParties and not by parties, so that every handler that was attached
+			// is detached, even if a subclass has changed the list directly.
+			foreach (INotifyPropertyChanged party in observedParties.ToArray())
+			{
+				StopObservingParty(party);
+			}
 			base.Release();
 		}
 
 		/// <summary>
-		/// A language switch changes every translated label, so Type is re-announced.
+		/// A language switch changes every translated text. That is the Type label, and also
+		/// Participants, because its separator is translated, so both are re-announced.
 		/// </summary>
 		private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Type");
+			OnPropertyChanged("Participants");
 		}
 
 		/// <summary>
@@ -247,5 +333,15 @@
 		{
 			OnPropertyChanged("MainParty");
 		}
+
+		/// <summary>
+		/// Any property change on a listed party is passed on as "Participants", whatever property
+		/// actually changed. A main party that is also listed has both handlers, so a change on it
+		/// raises "MainParty" and "Participants".
+		/// </summary>
+		private void party_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Participants");
+		}
 	}
 }
